NetworkManager tears a connection down in two places that do almost the same thing in different ways. DisconnectServer clears the state, closes the socket and drops the reference. The end of the reader only clears the state if the client is still current, closes it, and leaves a closed client stored. Connect also mixes the retry loop with starting the session, returning from the middle of the loop. I want one teardown path used by both ends, and the retrying kept apart from what happens once a connection is up. Callers should see no change in events, their order, or IsConnect.

Teardown is written twice. DisconnectServer sets IsConnect to false, closes _client if there is one, and sets _client to null. At the end of Receive, the background thread checks whether _client is still the client it was reading, clears IsConnect only in that case, and then closes the client. The comparison in Receive exists so that an old reader finishing late cannot mark a newer connection as down. DisconnectServer has no such comparison because it always acts on the current client. The two halves drifted apart: when the server closes the stream, IsConnect is cleared, but _client keeps pointing at a closed TcpClient until someone calls DisconnectServer.

I will fold both into one private method that takes the client being released. If that client is still _client, it clears IsConnect and _client together. In every case it closes the client, tolerating null. DisconnectServer then passes _client itself, and Receive passes the client it was reading. Because DisconnectServer passes the current value, the comparison holds for it, and the state is cleared as before. If nothing was ever connected, _client is null and the argument is null, so the comparison is still true and IsConnect is set to false, which matches today's unconditional assignment. The only difference is private: after a server-side close, _client becomes null instead of holding a dead object. A later DisconnectServer then closes nothing instead of closing an already closed client, which nobody can observe.

I considered keeping DisconnectServer's explicit IsConnect = false in front of the call. That would keep a second copy of the rule the refactor is meant to remove, and the null case is already covered by the comparison. There is still a race where Receive's release clears _client just before DisconnectServer's release compares it. In that case IsConnect has already been cleared by the reader, so the end state is the same.

The second awkward spot is Connect. The loop body both makes attempts and, on the first success, stores the client, sets IsConnect, queues ConnectSuccessEvent and blocks in Receive, then returns from inside the loop. ConnectFailEvent is only queued if control falls out of the loop. I will move the attempts into a method that returns the connected TcpClient, or null when every attempt threw SocketException. Connect then reads as a straight line: no client means queue the fail event; otherwise set the state, queue success, and read. Returning from inside the try on success replaces the catch's continue, and the catch still closes the refused client.

I prefer returning null over a bool with an out parameter. The caller needs the client in the success case anyway, and null reads naturally alongside the release method, which already accepts null. Pushing the retry into ConnectServer's thread lambda is another option, but it would scatter the session start across two places again.

With tryCount 3 and three refusals, the current code runs the loop three times, closes three clients, and queues ConnectFailEvent right after the third. With the new lines, TryConnect makes the same three attempts, closes the same three clients and returns null, and Connect queues ConnectFailEvent at that point. With tryCount 0, both versions skip the loop and queue the fail event at once, so the comment in ConnectServer stays true. When the server drops a live connection, the current code leaves IsConnect false and _client set to the closed client. The new code leaves IsConnect false and _client null.

The order of effects on success is unchanged: _client is set, then IsConnect, then the success action is queued, then Receive blocks. So the existing comment that IsConnect is already true before success handlers run remains accurate. A test should pin down several things. A refused server yields exactly one ConnectFailEvent after tryCount attempts. A reachable server yields ConnectSuccessEvent with IsConnect true, followed by one ReceiveMessageEvent per line in order. Closing the server side makes IsConnect false. Calling DisconnectServer afterwards, or without ever connecting, throws nothing and leaves IsConnect false.

@@ -55,9 +55,22 @@
 
         public void DisconnectServer()
         {
-            IsConnect = false;
-            _client?.Close();
-            _client = null;
+            Release(_client);
+        }
+
+        /// <summary>
+        /// Closes the given client. Only the client that is still current may clear IsConnect and
+        /// _client, so a reader that ends after a newer connection has replaced it leaves the new
+        /// state alone. With no client held, both sides are null and the state is cleared.
+        /// </summary>
+        private void Release(TcpClient client)
+        {
+            if (_client == client)
+            {
+                IsConnect = false;
+                _client = null;
+            }
+            client?.Close();
         }
 
         public override void OnUpdate()
@@ -77,29 +90,42 @@
 
         private void Connect(int tryCount)
         {
+            var client = TryConnect(tryCount);
+            if (client == null)
+            {
+                _events.Enqueue(() => ConnectFailEvent?.Invoke());
+                return;
+            }
+            _client = client;
+            // IsConnect is already true before the queued success handlers run.
+            IsConnect = true;
+            _events.Enqueue(() => ConnectSuccessEvent?.Invoke());
+            // This blocks the background thread until the stream ends.
+            Receive(client);
+        }
+
+        /// <summary>
+        /// Tries up to tryCount times and returns the connected client, or null when every attempt
+        /// was refused.
+        /// </summary>
+        private TcpClient TryConnect(int tryCount)
+        {
             for (var i = 0; i < tryCount; i++)
             {
                 var client = new TcpClient();
                 try
                 {
                     client.Connect(_ip, _port);
+                    return client;
                 }
                 catch (SocketException)
                 {
-                    client.Close();
                     // A refused attempt is retried at once with no delay. With tryCount 3 and
                     // three refusals, the fail event is queued right after the third.
-                    continue;
+                    client.Close();
                 }
-                _client = client;
-                // IsConnect is already true before the queued success handlers run.
-                IsConnect = true;
-                _events.Enqueue(() => ConnectSuccessEvent?.Invoke());
-                // This blocks the background thread until the stream ends.
-                Receive(client);
-                return;
             }
-            _events.Enqueue(() => ConnectFailEvent?.Invoke());
+            return null;
         }
 
         private void Receive(TcpClient client)
@@ -119,13 +145,7 @@
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
             }
-            // Only the client that is still current may clear IsConnect, so a reader that ends
-            // after a newer connection has replaced it leaves the new state alone.
-            if (_client == client)
-            {
-                IsConnect = false;
-            }
-            client.Close();
+            Release(client);
         }
     }
 }
